The profile tests check a saved photo only by asking that the image id on the backend is not zero. That also holds for an account that already had a picture, so an upload that does nothing could go unnoticed. Nor do they cover somebody changing just one thing: a new surname with the photo left alone, or a new photo with the surname left alone. We want the tests to show that a save from the profile or settings page really replaces the photo, and that whatever the user did not touch stays as it was.

The photo assertions in both page tests come down to the same thing: after the update, `ImageId` on the backend user must differ from 0. That says the account has some picture at the end, not that this run put it there. Neither test looks at the value before the page is opened, so the result leans on an assumption about the starting record that nothing states. The account probably does start without a photo, but the tests neither say so nor notice if it changes.

Two numbers show the gap. Suppose the record starts with image id 7 and the upload silently fails. The present check compares 0 with 7 and passes. If the id is read first, the comparison is 7 against 7 and the test fails, as it should. In the ordinary case, where the record starts at 0 and the upload yields 12, both forms pass. So I take the id just after login and compare against it, and I keep the comparison with 0, since it still rules out a save that clears an existing picture.

Reading the id beforehand needs a little care. The current cast to `long` is only applied after an upload, when a value must be there. Before one, the field may well be null or absent, and the plain cast would then probably throw instead of giving an answer. A small helper, `PhotoId`, reads it as a nullable and treats no value as 0. That also suits the case without a photo: if the record goes from null to 0 on a save, the user has no picture either way, and a test about an untouched photo should not fail over it.

The second gap is about what a save leaves alone. The existing profile test edits the surname and picks a photo in the same run, so it cannot tell whether the two are independent. A page that blanked the surname whenever only a photo was chosen would still satisfy it, because that test always types a surname. I therefore want one case per direction: type a surname, pick no photo and expect the same image id; pick a photo, type nothing and expect the surname to be `Lee` still, the value the profile page displays when it opens.

For the photo-only case I check the surname on the device as well as on the backend, because the existing test already treats `SheshaAppSettings.GetUserInfo()` as part of what a profile save must get right. The settings page only needs the backend check added: it has no surname step in its test, so the useful question is whether its update overwrites the name along the way. I leave device state out there, since that test makes no claim about it today.

I considered folding the two new cases into the existing profile test by saving twice in a row. That would depend on where the app lands after the confirmation is answered, which I would have to check first, and a failure would be harder to place. Separate facts that each log in and open the page afresh follow the pattern already used here, and their names say which promise broke. Asserting that the id is exactly 0 at the start would be shorter, but it would tie the tests to the seed data for no gain.

There is one limit to accept. If the account starts with no photo, the surname-only case proves that a save does not invent an image id; it does not prove that an existing one survives. The comparison is written against whatever value is found, so it covers that too once the seeded account has a picture. The new cases also assume that the profile page accepts an update with no photo chosen, and one with no field typed. That is probably so, as the surname arrives already filled in, but the first run has to confirm it. Only tests are affected, so the app behaves as before.

@@ -11,6 +11,11 @@
 {
     public class ProfileTests : AppTest
     {
+        private long PhotoId()
+        {
+            return (long?)BackendUser("ann")["ImageId"] ?? 0;
+        }
+
         private void LogInWithAPhoto()
         {
             LogIn();
@@ -22,6 +27,7 @@
         public void The_profile_saves_edited_details_and_a_new_photo_on_the_backend_and_the_device()
         {
             LogInWithAPhoto();
+            var photoBefore = PhotoId();
             Open("Navigation/ProfilePage");
             Assert.Contains("Surname: [Lee]", Screen.Render());
 
@@ -35,13 +41,48 @@
             var user = BackendUser("ann");
             Assert.Equal("Dlamini", (string)user["Lastname"]);
             Assert.NotEqual(0, (long)user["ImageId"]);
+            Assert.NotEqual(photoBefore, PhotoId());
             Assert.Equal("Dlamini", SheshaAppSettings.GetUserInfo().Lastname);
+        }
+
+        [Fact]
+        public void The_profile_saves_a_new_surname_without_changing_the_photo()
+        {
+            LogIn();
+            var photoBefore = PhotoId();
+            Open("Navigation/ProfilePage");
+
+            Screen.Do("type Surname Dlamini");
+            Assert.Contains("Successfully updated", Screen.Do("tap Update"));
+            Screen.Do("answer Ok");
+
+            Assert.Equal("Dlamini", (string)BackendUser("ann")["Lastname"]);
+            Assert.Equal(photoBefore, PhotoId());
+        }
+
+        [Fact]
+        public void The_profile_saves_a_new_photo_without_changing_the_surname()
+        {
+            LogInWithAPhoto();
+            var photoBefore = PhotoId();
+            Open("Navigation/ProfilePage");
+
+            Screen.Do("tap Image");
+            Screen.Do("answer Choose from gallery");
+            Screen.Do("answer me.jpg");
+            Assert.Contains("Successfully updated", Screen.Do("tap Update"));
+            Screen.Do("answer Ok");
+
+            Assert.NotEqual(photoBefore, PhotoId());
+            Assert.Equal("Lee", (string)BackendUser("ann")["Lastname"]);
+            Assert.Equal("Lee", SheshaAppSettings.GetUserInfo().Lastname);
         }
 
         [Fact]
         public void The_settings_page_uploads_the_chosen_photo_and_returns_home()
         {
             LogInWithAPhoto();
+            var photoBefore = PhotoId();
             Open("Navigation/SettingsPage");
             Screen.Do("tap Change photo");
             Screen.Do("answer Choose from gallery");
@@ -50,6 +91,8 @@
             Assert.Contains("Successfully updated", Screen.Do("tap Update"));
             Assert.Contains("Home ==", Screen.Do("answer OK"));
             Assert.NotEqual(0, (long)BackendUser("ann")["ImageId"]);
+            Assert.NotEqual(photoBefore, PhotoId());
+            Assert.Equal("Lee", (string)BackendUser("ann")["Lastname"]);
         }
 
         [Fact]
